A receipt logo taller than 90 points disappears from the generated PDF without any message, and one wider than the text block spills past its sides. Shops should not have to resize their image file by hand to get a usable logo. Oversized logos should appear shrunk to fit, undistorted and centred, while logos that already fit must look exactly as they do today.

The logo branch loads the image and places it only when `imgLogotipo.PointHeight <= 90`. There is no `else`, so a logo of 91 points is dropped and nothing tells the shop why. Width is not checked at all: `larguraImagem` is taken straight from `imgLogotipo.PointWidth`, and the rectangle is centred around the middle of `larguraBlocoTextoPonto` plus both margins. A logo wider than that area therefore gets a negative x and runs over both sides. Both problems come from using the image's natural size as the drawn size.

Raising the limit of 90 would only move the point where logos vanish, and it would let a logo take more of the receipt. Logging the skipped image would explain the absence, but the customer would still get a PDF without a logo. I prefer to keep 90 points as the maximum height, add the width of the text block as the maximum width, and compute a single scale factor that respects both. Using one factor for both dimensions keeps the proportions. Capping it at 1 means a small logo is never enlarged. The calculation goes into a small private method beside the other layout helpers, which keeps the branch itself about placement.

Take a text block 290.4 points wide and a `margemLateral` of 3. A logo of 300 by 120 points is skipped today. With the new calculation, the width ratio is 0.968 and the height ratio is 0.75, so the smaller one wins and the logo is drawn at 225 by 90, starting at x = 35.7. A logo of 400 by 80 passes the height check today but starts at x = -51.8. It will instead be scaled by 0.726 to 290.4 by 58.08 and start at x = 3, exactly on the margin. A logo of 200 by 60 gets a factor of 1, so its rectangle is the same as now.

The order of the steps has to stay as it is: the buffered text is flushed first, so that it sits above the logo, and then `posicaoBlocoPonto` advances by the drawn height. It must be the scaled height, not `PointHeight`, because otherwise a reduced logo would leave an empty gap below it. For a logo that used to be skipped, the flush now happens as well and the content grows by at most 90 points. `GerarPDF` keeps its signature, so the e-mail code that attaches these receipts needs no change; its attachments simply start to include logos that were missing.

A test should pin down four sizes: a logo within both limits, one that is only too tall, one that is only too wide, and one that exceeds both. For each it should check the width, the height and the horizontal centring, and also that the text after the logo starts right below the drawn image. A logo of exactly 90 points in height and no wider than the block deserves its own case, since it must keep its natural size.

@@ -118,20 +118,20 @@
                         if (!Util.IsNullOrTrimEmpty(arquivoLogotipo) && File.Exists(Path.Combine(Util.PastaExecutavel, arquivoLogotipo)))
                         {
                             XImage imgLogotipo = XImage.FromFile(Path.Combine(Util.PastaExecutavel, arquivoLogotipo));
-                            // Logos taller than 90 points are skipped without any message.
-                            if (imgLogotipo.PointHeight <= 90)
-                            {
-                                // Buffered text is flushed first so that it sits above the image.
-                                criarRetanguloPDF(fatorCalculoAlturaLinhaFontePadrao, margemLateral, larguraBlocoTextoPonto, ref posicaoBlocoPonto, ref blocosPDF, ref blocoLinhasTexto, fonteAtual);
-                                posicaoVerticalOcupadaPagina = imgLogotipo.PointHeight;
-                                double larguraImagem = imgLogotipo.PointWidth;
-                                //2 -> margem lateral.
-                                XRect retanguloFormatado = new XRect(((larguraBlocoTextoPonto + (margemLateral * 2)) / 2) - (larguraImagem / 2), posicaoBlocoPonto, larguraImagem, posicaoVerticalOcupadaPagina);
-                                // Moves the cursor past the image so the next block starts below
-                                // it.
-                                posicaoBlocoPonto += posicaoVerticalOcupadaPagina;
-                                blocosPDF.Add(new BlocoConteudoPDF() { Retangulo = retanguloFormatado, Conteudo = imgLogotipo });
-                            }
+                            // Logos taller than 90 points or wider than the text block are shrunk
+                            // to fit.
+                            const double alturaMaximaLogotipo = 90;
+                            XSize tamanhoLogotipo = calcularTamanhoImagemPDF(imgLogotipo, larguraBlocoTextoPonto, alturaMaximaLogotipo);
+                            // Buffered text is flushed first so that it sits above the image.
+                            criarRetanguloPDF(fatorCalculoAlturaLinhaFontePadrao, margemLateral, larguraBlocoTextoPonto, ref posicaoBlocoPonto, ref blocosPDF, ref blocoLinhasTexto, fonteAtual);
+                            posicaoVerticalOcupadaPagina = tamanhoLogotipo.Height;
+                            double larguraImagem = tamanhoLogotipo.Width;
+                            //2 -> margem lateral.
+                            XRect retanguloFormatado = new XRect(((larguraBlocoTextoPonto + (margemLateral * 2)) / 2) - (larguraImagem / 2), posicaoBlocoPonto, larguraImagem, posicaoVerticalOcupadaPagina);
+                            // Moves the cursor past the image so the next block starts below
+                            // it.
+                            posicaoBlocoPonto += posicaoVerticalOcupadaPagina;
+                            blocosPDF.Add(new BlocoConteudoPDF() { Retangulo = retanguloFormatado, Conteudo = imgLogotipo });
                         }
                     }
                     //Assinatura do cliente no cupom.
@@ -434,6 +434,17 @@
         }
 
         /// <summary>
+        /// Returns the size in points at which the image fits both limits with its proportions
+        /// kept; an image already within them keeps its own size.
+        /// </summary>
+        private static XSize calcularTamanhoImagemPDF(XImage imagem, double larguraMaxima, double alturaMaxima)
+        {
+            // The factor never exceeds 1, so small images are not enlarged.
+            double escala = Math.Min(1, Math.Min(larguraMaxima / imagem.PointWidth, alturaMaxima / imagem.PointHeight));
+            return new XSize(imagem.PointWidth * escala, imagem.PointHeight * escala);
+        }
+
+        /// <summary>
         /// Overload that always flushes as normal text, without the extra barcode spacing.
         /// </summary>
         private static void criarRetanguloPDF(double fatorCalculoAlturaLinhaFontePadrao, double margem, double larguraAreaUtilPagina, ref double posicaoVerticalOcupadaPagina, ref List<BlocoConteudoPDF> blocosPDF, ref List<string> blocoLinhasTexto, XFont fonteAtual)
